The user-profile control can be told whether the signed-in user is on the default server, but not which server they are on otherwise. Someone who uses a self-hosted or school-run server, or has accounts on several, sees nothing in their profile that tells them where they are signed in. Give the control a short, readable server name to show, including the port when it is an unusual one, and a simple way to know whether there is a name to show. Users on the default server should see nothing new, and a failed lookup must not break the control.

The only thing this view model says about the server is IsUsingDefaultServer, a yes-or-no answer that compares the host of FrontendUri with the host of a fixed URI. When the answer is no, the view has learned that the server is something else and has no text to go with it. The information is already in reach, because the property reads _signedInUser.ServerInformation.FrontendUri to make the comparison and then discards everything but the result.

I want a text property, ServerName, paired with a HasServerName flag. HasServerName simply checks whether ServerName is non-empty, so a view can bind visibility to one and text to the other. Putting the decision here keeps the control from having to combine IsUsingDefaultServer with a raw URI by itself. ServerName is empty on the default server, since naming it would add noise to a profile where nothing is unusual.

For the text itself I choose Authority over Host. Host alone loses the port, and self-hosted servers are where an odd port is likely; two servers on one machine would then look identical in the profile. Authority gives the host and adds the port only when it differs from the scheme's default. The full URI is the other candidate, but its scheme and path are clutter in a small control. FrontendUri is presumably a System.Uri, given its name and the Host comparison against one, so Authority should be available on it.

Take an https FrontendUri with host localhost and port 8443. At present IsUsingDefaultServer gives false and that is all the view gets. With the new properties, IsUsingDefaultServer still gives false, ServerName gives "localhost:8443" and HasServerName gives true. With the same host on port 443, ServerName is just "localhost". For a URI on the fixed default host, IsUsingDefaultServer is true as before, ServerName is empty and HasServerName is false.

Failure handling needs some care. The header comment promises that each text property logs a warning and returns an empty string if its read throws, and ServerName has to keep that promise. IsUsingDefaultServer does not catch anything, so a null ServerInformation or FrontendUri makes it throw. ServerName therefore asks it inside its own try block, and both the comparison and the Authority read end in the same catch. I leave IsUsingDefaultServer throwing as it does: turning a failure into true or false there would be a claim about the server that nobody has verified, and it would change what existing callers get.

Reusing IsUsingDefaultServer, instead of comparing hosts a second time, means the flag and the name cannot disagree about what counts as default. One consequence is that the default host on an unusual port still counts as default, because only hosts are compared, so ServerName stays empty there. A URI without any authority, such as one for a local file, also yields an empty name, and HasServerName is false. Because HasServerName goes through ServerName, a failing lookup logs a warning for each of the two when a view reads both. That is acceptable for a lookup that should rarely fail.

Two comments have to follow. The header lists what the control receives, so the server name belongs there, together with the fact that it can be empty without any error. The remark on IsUsingDefaultServer about not catching exceptions should mention that ServerName relies on it from within a try, so nobody later moves that call out. The class implements IUserProfileControlViewModel, which I leave alone; a view that binds by the runtime type probably picks up the new properties directly, but code that works through the interface would need them declared there, and that still has to be checked when the control is wired up.

A test should pin four cases with a fake ISignedInUser: the default host gives an empty name and a false flag; another host on its usual port gives the bare host; another host on port 8443 gives host and port; and a ServerInformation that throws gives an empty name and a false flag from the new properties, while IsUsingDefaultServer still throws.

@@ -1,9 +1,10 @@
 /*
- * Gives a user-profile control the signed-in user's display name, school name and sign-in id,
- * along with commands supplied by the caller. Each text property reads from ISignedInUser on every
- * access; if that read throws, it logs the exception as a warning and returns an empty string, so
- * the control always gets text. IsUsingDefaultServer compares the host of the user's frontend URI
- * with a fixed host.
+ * Gives a user-profile control the signed-in user's display name, school name, server name and
+ * sign-in id, along with commands supplied by the caller. Each text property reads from
+ * ISignedInUser on every access; if that read throws, it logs the exception as a warning and
+ * returns an empty string, so the control always gets text. ServerName is also empty when the user
+ * is on the default server. IsUsingDefaultServer compares the host of the user's frontend URI with
+ * a fixed host.
  */
 using System;
 using System.Windows.Input;
@@ -66,6 +67,36 @@
             }
         }
 
+        public bool HasServerName
+        {
+            // Reads ServerName each time it is asked, so this is false on the default server and
+            // also when the server lookup throws.
+            get { return !string.IsNullOrEmpty(ServerName); }
+        }
+
+        /// <summary>
+        /// The host of the server the user is signed in to, followed by the port when it is not the
+        /// default one for the scheme. Empty on the default server.
+        /// </summary>
+        public string ServerName
+        {
+            get
+            {
+                try
+                {
+                    // IsUsingDefaultServer can throw, so it is asked inside the try.
+                    return IsUsingDefaultServer
+                        ? string.Empty
+                        : _signedInUser.ServerInformation.FrontendUri.Authority;
+                }
+                catch (Exception e)
+                {
+                    Log.Warn(e);
+                    return string.Empty;
+                }
+            }
+        }
+
         public string SignInId
         {
             get
@@ -90,7 +121,8 @@
 
         /// <summary>
         /// Only the hosts are compared, so the scheme, port and path of FrontendUri do not matter.
-        /// This line does not catch exceptions, unlike the text properties.
+        /// This line does not catch exceptions, unlike the text properties; ServerName relies on it
+        /// from within its own try.
         /// </summary>
         public bool IsUsingDefaultServer => _signedInUser.ServerInformation.FrontendUri.Host ==
                                     new Uri("https://notes.service.example/").Host;
